When a DSVV record is written out, the MMNA, MMGB and MMAN flags in the header can contradict the modules that follow. Adding or clearing DBNA, DBGB or DBAN on the object leaves the flag as it was, so the written record announces a module that is missing or hides one that is there, and it is misread afterwards. The written flags should always match the modules written with them, and the flag properties should hold the same values after writing. Flags that already agree must be written exactly as they stand. Reading a record must not change.

The constructor side treats the three flags as the only truth: BuildBausteineFromFlags passes GetFieldValueToBool of MMNA, MMGB and MMAN to the setters, and a module exists only when its flag says so. ToString works from different evidence. It serializes the header from the properties as they stand and then appends DBNA when the object is not null, with the other modules following in DbPart order. Nothing connects the two, and the comment in ToString says outright that setting or clearing a module does not update the flags. So the written record is only consistent if the caller remembers to maintain the flag by hand.

Take a record read with MMNA "J", MMGB "N" and MMAN "J", whose caller then sets DBAN to null. Today the header still goes out with MMAN "J" while no DBAN text follows. Whoever reads that line builds a DBAN from whatever stands behind DBNA, which is the error tail or nothing at all. With flags aligned before the header is serialized, MMAN goes out as "N", and MMNA and MMGB are untouched because they already agree.

The opposite case is just as bad. If the caller assigns a DBGB to that same record and leaves MMGB at "N", the module text is written, but a reader skips it and computes the DBAN offset as if it were absent, so DBAN is cut out of birth data text. Under the new lines MMGB becomes "J", and the offsets on the next read include the length of DBGB again.

I align at the moment of writing, not at the moment of assignment. Turning the modules into something that updates its flag when set would tie the flag to the module more tightly, but it changes the shape of public members that other code may use, and it would also run while the constructor is building modules from those very flags. ToString is the single point where header and modules come together, and it already assigns VersionsNr on the object before serializing, so updating three more properties there fits how the method behaves. The cost is that a flag property read between changing a module and writing is still the old one.

The module decides, not the flag. The alternative would be to drop a module whose flag is not set, or to refuse to write, but the first silently loses data the caller has supplied and the second introduces an exception where there is none today. A module object that is present is the stronger statement of intent.

I do not want to rewrite every flag unconditionally. A record may arrive with a blank flag where no module exists, and GetFieldValueToBool probably reads that as false. Overwriting it with "N" would alter a line that was merely read and written back. So each flag is first interpreted with the same helper the constructor uses and is replaced only when that answer differs from the presence of the module. Since reading sets module and flag consistently, an unmodified record keeps its flags exactly as they were.

The replacement values are "J" and "N", kept as two named constants. These are the usual yes and no marks for one-character flags of this kind, and GetFieldValueToBool probably recognises "J" as true, but that has to be checked against the helper before this goes in, because a value it does not accept would leave the added module unread. Callers that parse a line with new DSVV(zeile) and then take the DBFE count and the Verfahrensmerkmal see no difference, as the constructor's logic stays as it is.

A test should pin down four things: a record with consistent flags writes them back unchanged, including a blank flag without a module; clearing DBAN yields a line that reads back with DBAN null; adding DBGB to a record that lacked it yields a line that reads back with DBGB present and DBAN still intact behind it; and the flag properties hold the written values after ToString. The comments that describe the flags as left alone also have to say the new thing.

@@ -4,7 +4,8 @@
  * are built, each at an offset equal to the header length plus the lengths of the modules built
  * before it. Whatever follows those modules is handed to DBFE as the error tail. ToString writes
  * the header and the present modules back in the same order, so the DbPart order, the construction
- * order and the output order must stay aligned.
+ * order and the output order must stay aligned. Before writing, ToString brings the three flags into
+ * line with the modules that are present, so that the written record can be read back.
  */
 using SOLRATIA.dakota.DSKT.Baustein;
 using SOLRATIA.dakota.DSKT.Feld;
@@ -16,6 +17,16 @@
 /// </summary>
 public class DSVV : DatensatzGemeinsam
 {
+    /// <summary>
+    /// Flagwert für einen vorhandenen Baustein
+    /// </summary>
+    private const string BausteinVorhanden = "J";
+
+    /// <summary>
+    /// Flagwert für einen nicht vorhandenen Baustein
+    /// </summary>
+    private const string BausteinNichtVorhanden = "N";
+
     /// <summary>
     /// Kennzeichen der Rückmeldung
     /// </summary>
@@ -142,12 +153,15 @@
         VersionsNr = versionsNr;
         CFeldHelper = SetFelder(versionsNr);
 
+        // The header carries the MM flags, so they have to be right before it is serialized.
+        AlignFlagsWithBausteine();
+
         var sb = new System.Text.StringBuilder();
         sb.Append(AutomaticMapper.SerializeAutomatically(this, CFeldHelper));
 
         // Modules are appended in DbPart order, matching the offsets the constructor read them
-        // from. The MM flags are written as the properties hold them; setting or clearing a module
-        // does not update them, and the constructor only reads a module whose flag is set.
+        // from. The constructor only reads a module whose flag is set; the flags in the header
+        // above already agree with the modules that follow here.
         if (DBNA != null)
         {
             sb.Append(DBNA.ToString());
@@ -179,6 +193,31 @@
         SetDBNA(GetFieldValueToBool(MMNA));
         SetDBGB(GetFieldValueToBool(MMGB));
         SetDBAN(GetFieldValueToBool(MMAN));
+    }
+
+    /// <summary>
+    /// Counterpart of BuildBausteineFromFlags for writing: here the modules decide and the flags
+    /// follow, because a module may have been set or cleared since the record was read.
+    /// </summary>
+    private void AlignFlagsWithBausteine()
+    {
+        MMNA = AlignFlag(MMNA, DBNA != null);
+        MMGB = AlignFlag(MMGB, DBGB != null);
+        MMAN = AlignFlag(MMAN, DBAN != null);
+    }
+
+    /// <summary>
+    /// Keeps a flag that already agrees with the module as it is, so that an unmodified record
+    /// is written back with the flags it was read with.
+    /// </summary>
+    private string? AlignFlag(string? flag, bool hasDb)
+    {
+        if (GetFieldValueToBool(flag) == hasDb)
+        {
+            return flag;
+        }
+
+        return hasDb ? BausteinVorhanden : BausteinNichtVorhanden;
     }
 
     /// <summary>
